Enemy tanks chase a stale position. Once a tank picks a point near the player, it drives there. It only looks again after the mover reports IDLE and another full search delay has passed. A player who keeps moving is never really pursued. The tank stops where the player used to be, waits, then sets off again.

While a tank is driving toward the player, it should keep watching that player. If the player has moved noticeably and is still in range and in sight, the tank should correct its destination. How often it checks and how far the player must move before it corrects should be tunable in the inspector.

Today the chase is a one-shot affair. `find_to_player` waits `m_time_find_player`, scans a circle of `m_radius_find_player` for a `PlayerStatsScript`, and checks line of sight with `Physics2D.RaycastAll`. If the player is farther than `m_distance_stop + 0.2f`, it calls `move_to_player` with a point `m_distance_stop` short of them and sets the state to MOVE_TO_PLAYER. After that nothing happens until the mover raises IDLE through `slot_move_to_point`. That puts the state back to FIND_PLAYER, and the next Update starts another delayed search. The MOVE_TO_PLAYER branch in Update is an empty block, so the state that should do the pursuing does nothing.

That causes a concrete problem. Take the tank at (0,0) and the player at (10,0), with the default stop distance of 2. The target becomes (8,0). If the player walks to (10,2) while the tank is on its way, the tank still drives all the way to (8,0). It reports IDLE and waits another 1.5 seconds before noticing that the player is now sqrt(4+4), about 2.83 away, which is more than 2.2. Only then does it set off again. Against a moving player the tank keeps arriving at the wrong place and pausing.

My plan is to give MOVE_TO_PLAYER real work. When a chase starts, I remember which player it is and where that player stood when the target point was computed. While the state is MOVE_TO_PLAYER, Update counts down a timer with `Time.deltaTime`. Every `m_time_track_player` seconds it checks the remembered player. If the player has drifted more than `m_distance_retarget` from the remembered position, the tank recomputes its stop point and issues a new move. Both values are public fields, so they show in the inspector next to the existing tuning fields. I default them to 0.5 seconds and 1.0 unit.

The check and the initial search must agree on what a valid chase is. So I pull the existing logic out of the coroutine into small helpers. `find_player` does the circle scan and returns the first collider with a `PlayerStatsScript`, the same first-match rule as now. `is_path_clear` keeps the raycast, the green and yellow debug lines, the rules that skip triggers, the tank's own colliders and Enemy-tagged objects, and the rule that any other hit closer than the player blocks. `start_chase` sets MOVE_TO_PLAYER, records the player and their position, resets the timer, computes the point and calls `move_to_player`. The coroutine becomes a short chain of these calls. Its outcomes stay the same: a move when the player is found, far enough and visible, and FIND_PLAYER in every other branch.

Tracking follows the same player rather than calling `find_player` again. `find_player` returns whichever matching collider Physics2D lists first. With more than one player in range, a fresh scan could flip targets between checks and make the tank twitch. Following the remembered player also means the tracking step never touches the coroutine. Starting a new search while driving would need the WAIT state and would stack coroutines, which is exactly what the WAIT guard in Update exists to prevent.

The tracking step stays conservative. If the remembered player is gone (Unity's null comparison is true for destroyed objects), it does nothing and lets the current move finish. The IDLE report then starts a normal search. It also does nothing in four other cases: the player moved no more than `m_distance_retarget`, the player is now farther than `m_radius_find_player`, the player is within `m_distance_stop + 0.2f`, or the ray is blocked. I keep the radius condition because the original only ever started a chase inside that circle. The ray is also only `m_radius_find_player` long, so it cannot judge sight beyond it. In all these cases the old destination stands, which is no worse than today.

Running the earlier example under the new rules: the player moves from (10,0) to (10,2), a displacement of 2, more than 1.0. Suppose the next check happens with the tank at (3,0). The distance to the player is sqrt(49+4), about 7.28. That is inside the radius of 8 and above 2.2. If the ray is clear, `start_chase` puts the new point 7.28 − 2 = 5.28 along the unit vector (7,2)/7.28 from the tank. That lands at roughly (8.08, 1.45), about two units short of the player, and the tank bends toward it right away instead of finishing the stale leg.

A second example shows the threshold at work. If the player only shuffles from (10,0) to (10,0.5), the displacement of 0.5 does not exceed 1.0, so no new move is issued. This matters because each retarget sends a new destination to `TankEnemyMoveToPoint`. Re-sending on every tiny movement would probably make the mover restart its turning and acceleration constantly. The threshold is measured against where the player stood when the current point was chosen, not against the previous check. Slow, steady drift therefore still adds up and triggers a retarget once it passes the limit.

I also need to be careful about the order inside `start_chase`. The original set MOVE_TO_PLAYER before calling `move_to_player`. If the mover fires its delegate synchronously inside `move_to_point`, that order lets an IDLE report win, and I keep it. The player reference and position are stored before the call too, so an IDLE arriving during the call clears them consistently. Whether `move_to_point` replaces an active destination cleanly, without raising IDLE in between, still has to be checked against the mover. If it does raise IDLE, the tank would drop into a normal search, which is safe but would blunt the feature.

`slot_move_to_point` gets one more line: on IDLE it forgets the tracked player as well as setting FIND_PLAYER. Its summary comment gains a clause saying so. OnEnable and OnDisable already reset the state. They now also clear the tracked player, so a re-enabled component does not briefly track someone from an old chase. The timer needs no reset there, because `start_chase` sets it whenever MOVE_TO_PLAYER is entered.

Comments have to stay true. The class header describes only a one-shot move and IDLE-driven searches, so I add a sentence about correcting the destination while driving. The summary on `m_state_move_to_player` says MOVE_TO_PLAYER means a move was issued. I extend it to say the player is being tracked in that state. The worked example about distance 10 and stop 2 moves with the point computation into `start_chase`. The comment about the first matching collider moves into the summary of `find_player`. The Russian field comments stay, and the new public fields get short comments in the same style.

Nothing outside the class should notice a difference in how it is created. `TankEnemyAI` still adds the component with `AddComponent<MoveToPlayerState>()`, and `StateMoveToPlayer` and the existing public fields are unchanged. A test that checks the component is absent from a tank is unaffected. The two new public fields only add inspector entries with defaults, so existing prefabs and scenes keep working.

For tests, I would pin down five things. A player standing still, or moving less than the threshold, produces exactly one `move_to_point` call per chase. A player who moves past the threshold while still in range and visible produces a second call whose point lies `m_distance_stop` short of the new position. A player who leaves the radius, comes within 2.2, or steps behind a non-trigger obstacle produces no extra call. An IDLE report clears the tracking so later checks do nothing. Finally, the initial search still refuses to move when the player is at exactly `m_distance_stop + 0.2f`, because the comparison remains strictly greater.

@@ -3,7 +3,9 @@
  * PlayerStatsScript within m_radius_find_player. If the player is farther than the stop distance
  * and a ray toward them is not blocked, the tank is sent to a point m_distance_stop short of them.
  * Otherwise, and whenever the mover reports IDLE, the state returns to FIND_PLAYER so Update
- * starts another search.
+ * starts another search. While the tank is driving, the same player is checked every
+ * m_time_track_player seconds, and the destination is recomputed if they have moved more than
+ * m_distance_retarget and are still in range and in line of sight.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public float m_time_find_player = 1.5f;
     //дистанция остановки
     public float m_distance_stop = 2.0f;
+    //период проверки позиции игрока во время движения
+    public float m_time_track_player = 0.5f;
+    //смещение игрока, после которого точка назначения пересчитывается
+    public float m_distance_retarget = 1.0f;
 
     public enum StateMoveToPlayer
     {
@@ -29,9 +35,15 @@
 
     /// <summary>
     /// FIND_PLAYER asks Update to start a search, WAIT means a search coroutine is pending, and
-    /// MOVE_TO_PLAYER means a move was issued.
+    /// MOVE_TO_PLAYER means a move was issued and the player is being tracked.
     /// </summary>
     private StateMoveToPlayer m_state_move_to_player = StateMoveToPlayer.FIND_PLAYER;
+
+    // Player being chased and where they stood when the current destination was computed.
+    private PlayerStatsScript m_target_player = null;
+    private Vector3 m_target_player_pos;
+    // Seconds left until the next tracking check.
+    private float m_time_track_left = 0.0f;
 
 
     void Start()
@@ -45,11 +57,13 @@
     void OnEnable()
     {
         m_state_move_to_player = StateMoveToPlayer.FIND_PLAYER;
+        m_target_player = null;
     }
 
     void OnDisable()
     {
         m_state_move_to_player = StateMoveToPlayer.FIND_PLAYER;
+        m_target_player = null;
     }
 
     void Update()
@@ -64,11 +78,19 @@
 
         if (m_state_move_to_player == StateMoveToPlayer.MOVE_TO_PLAYER)
         {
-        }
-    }
-
-    /// <summary>
-    /// Reaching the target, or any IDLE report, triggers a fresh search.
+            // While driving, check the player's position every m_time_track_player seconds.
+            m_time_track_left -= Time.deltaTime;
+            if (m_time_track_left <= 0.0f)
+            {
+                m_time_track_left = m_time_track_player;
+                track_player();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reaching the target, or any IDLE report, triggers a fresh search and drops the tracked
+    /// player.
     /// </summary>
     void slot_move_to_point(TankEnemyMoveToPoint.StateMove s)
     {
@@ -76,6 +98,7 @@
         {
             case TankEnemyMoveToPoint.StateMove.IDLE:
                 m_state_move_to_player = StateMoveToPlayer.FIND_PLAYER;
+                m_target_player = null;
                 break;
         }
     }
@@ -85,18 +108,7 @@
     {
         yield return new WaitForSeconds(time);
 
-        Vector3 pos = transform.position;
-        //определяем тригер игрока зоны поиска
-        var hitColliders = Physics2D.OverlapCircleAll(new Vector2(pos.x, pos.y), m_radius_find_player);
-        // The result is the first collider in range that has a PlayerStatsScript; any others are
-        // ignored.
-        PlayerStatsScript ps = null;
-        foreach (var coll in hitColliders)
-        {
-            ps = coll.GetComponent<PlayerStatsScript>();
-            if (ps != null)
-                break;
-        }
+        PlayerStatsScript ps = find_player();
 
         if (ps != null)
         {
@@ -105,34 +117,9 @@
             if (distance > m_distance_stop + 0.2f)
             {
                 //проверяем есть ли препятствия
-                RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, (ps.transform.position - transform.position).normalized, m_radius_find_player);
-                Debug.DrawLine(transform.position, (transform.position + (ps.transform.position - transform.position).normalized * m_radius_find_player), Color.green);
-                bool success = true;
-                foreach (var h in hits)
+                if (is_path_clear(ps, distance))
                 {
-                    Debug.DrawLine(transform.position, h.transform.position, Color.yellow);
-
-                    // Triggers, the tank's own colliders and Enemy-tagged objects do not count as
-                    // obstacles.
-                    if (h.collider.isTrigger || h.transform.gameObject == gameObject || h.transform.tag == "Enemy")
-                        continue;
-                    
-                    // Any other hit closer than the player blocks the line of sight.
-                    if (h.transform.gameObject != ps.gameObject && distance > h.distance)
-                    {
-                        success = false;
-                        break;
-                    }
-                }
-
-                if (success)
-                {
-                    m_state_move_to_player = StateMoveToPlayer.MOVE_TO_PLAYER;
-                    // The target lies on the line to the player, (distance − stop) from the tank.
-                    // For example, at distance 10 with stop 2, the point is 8 units toward the
-                    // player, 2 short of them.
-                    pos = transform.position - (transform.position - ps.transform.position).normalized * (distance - m_distance_stop);
-                    move_to_player(pos);
+                    start_chase(ps, distance);
                 }
                 else
                 {
@@ -156,5 +143,89 @@
         m_tank_enemy_move_to_point.move_to_point(pos);
     }
 
+    /// <summary>
+    /// Returns the first collider within m_radius_find_player that has a PlayerStatsScript; any
+    /// others are ignored. Returns null when there is none.
+    /// </summary>
+    PlayerStatsScript find_player()
+    {
+        Vector3 pos = transform.position;
+        //определяем тригер игрока зоны поиска
+        var hitColliders = Physics2D.OverlapCircleAll(new Vector2(pos.x, pos.y), m_radius_find_player);
+        foreach (var coll in hitColliders)
+        {
+            PlayerStatsScript ps = coll.GetComponent<PlayerStatsScript>();
+            if (ps != null)
+                return ps;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Casts a ray of length m_radius_find_player toward the player and reports whether nothing
+    /// closer than the player blocks it.
+    /// </summary>
+    bool is_path_clear(PlayerStatsScript ps, float distance)
+    {
+        Vector3 dir = (ps.transform.position - transform.position).normalized;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, m_radius_find_player);
+        Debug.DrawLine(transform.position, transform.position + dir * m_radius_find_player, Color.green);
+        foreach (var h in hits)
+        {
+            Debug.DrawLine(transform.position, h.transform.position, Color.yellow);
+
+            // Triggers, the tank's own colliders and Enemy-tagged objects do not count as
+            // obstacles.
+            if (h.collider.isTrigger || h.transform.gameObject == gameObject || h.transform.tag == "Enemy")
+                continue;
+
+            // Any other hit closer than the player blocks the line of sight.
+            if (h.transform.gameObject != ps.gameObject && distance > h.distance)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the tank to a point m_distance_stop short of the player and remembers where the
+    /// player stood, so the chase can be corrected if they move.
+    /// </summary>
+    void start_chase(PlayerStatsScript ps, float distance)
+    {
+        m_state_move_to_player = StateMoveToPlayer.MOVE_TO_PLAYER;
+        m_target_player = ps;
+        m_target_player_pos = ps.transform.position;
+        m_time_track_left = m_time_track_player;
+        // The target lies on the line to the player, (distance − stop) from the tank.
+        // For example, at distance 10 with stop 2, the point is 8 units toward the
+        // player, 2 short of them.
+        Vector3 pos = transform.position - (transform.position - ps.transform.position).normalized * (distance - m_distance_stop);
+        move_to_player(pos);
+    }
+
+    /// <summary>
+    /// Recomputes the destination if the tracked player has moved more than m_distance_retarget
+    /// since it was chosen and is still within m_radius_find_player, farther than the stop
+    /// distance and in line of sight. Otherwise the current move runs to its end.
+    /// </summary>
+    void track_player()
+    {
+        if (m_target_player == null)
+            return;
+
+        Vector3 player_pos = m_target_player.transform.position;
+        if (Vector2.Distance(player_pos, m_target_player_pos) <= m_distance_retarget)
+            return;
+
+        float distance = Vector2.Distance(transform.position, player_pos);
+        if (distance > m_radius_find_player || distance <= m_distance_stop + 0.2f)
+            return;
+
+        if (!is_path_clear(m_target_player, distance))
+            return;
+
+        start_chase(m_target_player, distance);
+    }
+
     
 }
